The facts that insert, indent, outdent, move, paste and delete tasks compare only the rows in the database. If the window's task tree keeps a task in the wrong place, or under the wrong summary, they still pass, although the tree is what the user works on. These facts should also check that the tree shows the same order and nesting as the tables, including after each indent, outdent and move and after a refused delete. Also wanted are cases for a task cut and pasted back, and for a task inserted under an indented summary.

The facts about the shape of the WBS all rest on Structure, which turns the rows of WBS_DETAILS into a string such as "1(0) 2(1) 3(1) 4(0) 5(4)". That is a good form for an assertion, because one comparison covers both order and parents. What it cannot tell is what the window does with its own tree after the operation. The table and the tree are separate copies of the same structure, and only the first of them is compared in these places.

The insert fact shows the gap plainly. Suppose Foundations gets id 6 and Commissioning tests gets id 7. The table then reads "1(0) 2(1) 3(1) 4(0) 6(4) 5(4) 7(4)", and the present assertion accepts it. If the window had appended Foundations behind task 5 instead of placing it before, the user would see 5, 6, 7 under Construction, and the fact would still pass. With the tree read as well, the shown string is "1(0) 2(1) 3(1) 4(0) 5(4) 6(4) 7(4)", and the comparison fails on the misplaced task.

So I want a counterpart of Structure that reads the tree and yields exactly the same notation. Then one expected string serves both sides, and a failure message shows the two structures next to each other. I call it ShownStructure, and I put a small AssertStructure on top of it that compares the expected string with the table first and the tree second. That order matters a little: when the save itself is wrong, the failure points at the table, and only a correct table lets the tree comparison speak.

For the parent in the shown string I have a choice. I could read PARENT_ID from the window's data, which would be shorter, but that only tells what the window has loaded and not where the node hangs. A row with the right PARENT_ID under the wrong node would slip through. I therefore walk the nodes recursively and hand each level the id of the node above it, with "0" for the top level. That matches the way Structure shows a null parent as 0 through COALESCE.

The walk is depth first, so each summary is followed directly by its children. Structure orders by SLNO, and in every expected string here a summary also comes directly before its children, so the two orders are comparable without any sorting. I deliberately do not sort the nodes, since a wrong order in the tree is one of the things the check has to catch. Each item starts with a space and the outermost call trims the first one, which keeps the recursion a single expression and needs no list and no further import.

The recursion takes a plain IEnumerable, because the nodes are only enumerated. It relies on each node giving its TASK_ID by field name and its children through Nodes. Both belong to the tree list library that the helper uses, but whether the main tree carries TASK_ID as a readable field still has to be confirmed when the facts are run. If it did not, every structure fact would fail at once, so the mistake could not hide.

The indent fact has a second weakness besides the missing tree. It captures the structure in sIndented right after the indent, goes on to the outdent and the move up, and only then compares. The state after the outdent is never compared by itself; it is only implied by the final string. I also cannot just add a tree check at the end for the indent, because by then the tree has moved on. The assertions therefore have to stand directly behind each step.

With sLevel read before the indent, the fact goes through three states. After the indent both sides must read "1(0) 2(1) 3(1) 4(1) 5(4)" plus the level, after the outdent "1(0) 2(1) 3(1) 4(0) 5(4)" plus the level, and after the move up "1(0) 3(1) 2(1) 4(0) 5(4)" plus the level. The first and last strings are the ones compared today, so no check is lost. The middle one follows from the last, since the move up only swaps 3 with 2. The check that both levels are still summaries stays behind all of it.

In the paste fact the final string already covers a copy and a cut together, so I only let it look at the tree too. What it does not cover is a cut task going back where it came from. That is worth a case of its own, because the task leaves a summary and returns to it, and a tree that merely adds nodes would end up showing it twice. After the first paste the structure is "1(0) 2(1) 4(0) 5(4) 3(4)", and after the second it must be "1(0) 2(1) 3(1) 4(0) 5(4)" again.

I expect task 3 to come back behind task 2 because the existing paste places the copy of Install pumps behind 2 under Engineering, and the cut task lands behind 5 under Construction. Both point to a paste at the end of the summary's children. The return trip is an inference from that, so its expected string is the one to look at first if the new case fails.

The other new case is about depth. The structures in the insert and paste facts have only two levels, and the indent fact reaches a third only with a task that was there before. I indent Construction, insert a task after 5 and expect "4(1) 5(4)" followed by the new task under 4. Then I outdent Construction, and both children must travel with it. A tree that shows a fresh task under the wrong level, or leaves it behind on the outdent, fails here. The dialog fields are the ones the insert fact already gives for Commissioning tests.

For paste special I do not write out an expected structure. The fact makes two copies with the same name, and which of the two ids comes first is not something it fixes today. Pinning that would add a demand nobody has made. Comparing ShownStructure with Structure directly is enough: the count already says that two copies lie under task 1, and the comparison says that the tree shows both of them where the table has them.

The delete fact presses delete twice, first on task 2, where it is refused, and then on task 5. Today the structure is read only after the second press. A refusal that nevertheless took the node out of the tree would go unnoticed, so I compare the seeded structure on both sides right after the refused press. After the real delete, "1(0) 2(1) 3(1) 4(0)" has to hold for the tree as well, which says that task 5 has gone from the window and not just from the table.

None of the expected strings that stand today changes, and every comparison with the table remains. The stricter facts may expose a tree that lags behind the database after one of these operations; that would be a defect in the window rather than a reason to relax the check. I see no need for a refresh before reading the tree either, since forcing one would hide exactly the lag that the user would see.

@@ -70,6 +70,28 @@
                 .Cast<DataRow>().Select(r => r["TASK_ID"] + "(" + r["PARENT_ID"] + ")"));
         }
 
+        /// <summary>"id(parent)" of the tasks as the window's tree shows them from top to bottom, written as in Structure.</summary>
+        private static string ShownStructure(frmWBSMain oWbs)
+        {
+            return ShownNodes(RelatedUi.Get<TreeList>(oWbs, "xtlTasks").Nodes, "0").TrimStart();
+        }
+
+        /// <summary>The nodes of one level, each followed by the nodes under it; every item starts with a space.</summary>
+        private static string ShownNodes(System.Collections.IEnumerable oNodes, string sParent)
+        {
+            // The parent is the node a task hangs under, not its PARENT_ID field, so a task shown
+            // under the wrong summary is noticed even when its row is right.
+            return string.Concat(oNodes.Cast<TreeListNode>()
+                .Select(n => " " + n["TASK_ID"] + "(" + sParent + ")" + ShownNodes(n.Nodes, n["TASK_ID"].ToString())));
+        }
+
+        /// <summary>Checks the structure in the database first, then the one the window shows.</summary>
+        private static void AssertStructure(string sExpected, frmWBSMain oWbs)
+        {
+            Assert.Equal(sExpected, Structure());
+            Assert.Equal(sExpected, ShownStructure(oWbs));
+        }
+
         /// <summary>
         /// MAX picks the highest id among tasks with that name. This makes the newest same-named
         /// row the one returned, which the paste test relies on when "Install pumps" exists twice.
@@ -126,7 +148,7 @@
 
             // The new ids are read by name, so the expected order stays right whatever ids the
             // database assigns: summary 4, then Foundations, then 5, then Commissioning tests.
-            Assert.Equal("1(0) 2(1) 3(1) 4(0) " + Id("Foundations") + "(4) 5(4) " + Id("Commissioning tests") + "(4)", Structure());
+            AssertStructure("1(0) 2(1) 3(1) 4(0) " + Id("Foundations") + "(4) 5(4) " + Id("Commissioning tests") + "(4)", oWbs);
             W.Close(oWbs);
         }
 
@@ -215,21 +237,22 @@
             W.Select(oWbs);
             W.Press(oWbs, "bbiCreateWBSLevel_ItemClick", TaskDialog("btnSave_Click", "TASK_NAME", "VALUE", "Commissioning"));
             W.Select(oWbs, 4);
+            string sLevel = " " + Id("Commissioning") + "(0)";
+            // Each step is checked before the next one changes the table and the tree again. The
+            // indent makes Construction (4) a child of task 1, the summary above it, while 5
+            // stays under 4.
             W.Press(oWbs, "bbiIndent_ItemClick");
-            // The structure is captured right after the indent, before the outdent and move change
-            // it again.
-            string sIndented = Structure(), sLevel = " " + Id("Commissioning") + "(0)";
+            AssertStructure("1(0) 2(1) 3(1) 4(1) 5(4)" + sLevel, oWbs);
+
+            // The outdent puts 4 back at the top level, with 5 still under it.
             W.Select(oWbs, 4);
             W.Press(oWbs, "bbiOutdent_ItemClick");
+            AssertStructure("1(0) 2(1) 3(1) 4(0) 5(4)" + sLevel, oWbs);
+
+            // The move up swaps task 3 with task 2 under Engineering.
             W.Select(oWbs, 3);
             W.Press(oWbs, "bbiMoveup_ItemClick");
-
-            // The indent makes Construction (4) a child of task 1, the summary above it, while 5
-            // stays under 4.
-            Assert.Equal("1(0) 2(1) 3(1) 4(1) 5(4)" + sLevel, sIndented);
-            // The outdent puts 4 back at the top level, and the move up swaps task 3 with task 2
-            // under Engineering.
-            Assert.Equal("1(0) 3(1) 2(1) 4(0) 5(4)" + sLevel, Structure());
+            AssertStructure("1(0) 3(1) 2(1) 4(0) 5(4)" + sLevel, oWbs);
             // Both Construction and the new level must still be summaries after all the moves, so
             // the aggregate is "1|1".
             Assert.Equal("1|1", RelatedUi.Value("SELECT STRING_AGG(IS_SUMMARY::text, '|') FROM WBS_DETAILS WHERE TASK_ID = 4 OR TASK_NAME = 'Commissioning'"));
@@ -279,7 +302,43 @@
 
             // The pasted copy of Install pumps sits under Engineering, after 2. Task 3 has moved
             // to the end under Construction, after 5.
-            Assert.Equal("1(0) 2(1) " + Id("Install pumps") + "(1) 4(0) 5(4) 3(4)", Structure());
+            AssertStructure("1(0) 2(1) " + Id("Install pumps") + "(1) 4(0) 5(4) 3(4)", oWbs);
+            W.Close(oWbs);
+        }
+
+        [Fact]
+        public void CutTaskPastedBackUnderItsOldSummaryRestoresTheStructure()
+        {
+            frmWBSMain oWbs = RelatedUi.OpenWbs(3);
+            W.Press(oWbs, "bbiCut_ItemClick");
+            W.Select(oWbs, 4);
+            W.Press(oWbs, "bbiPaste_ItemClick");
+            AssertStructure("1(0) 2(1) 4(0) 5(4) 3(4)", oWbs);
+
+            // The way back must leave task 3 in one place only, behind task 2 as it was seeded.
+            W.Select(oWbs, 3);
+            W.Press(oWbs, "bbiCut_ItemClick");
+            W.Select(oWbs, 1);
+            W.Press(oWbs, "bbiPaste_ItemClick");
+            AssertStructure("1(0) 2(1) 3(1) 4(0) 5(4)", oWbs);
+            W.Close(oWbs);
+        }
+
+        [Fact]
+        public void TaskInsertedUnderAnIndentedSummaryMovesWithIt()
+        {
+            frmWBSMain oWbs = RelatedUi.OpenWbs(4);
+            // With Construction (4) under Engineering, the inserted task lies on the third level.
+            W.Press(oWbs, "bbiIndent_ItemClick");
+            W.Select(oWbs, 5);
+            W.Press(oWbs, "bbiInsertAfter_ItemClick", TaskDialog("btnSave_Click", NewTask("Commissioning tests", 6, "WBS-->CON-->INS")));
+            string sInserted = " " + Id("Commissioning tests") + "(4)";
+            AssertStructure("1(0) 2(1) 3(1) 4(1) 5(4)" + sInserted, oWbs);
+
+            // The outdent takes both tasks under 4 along.
+            W.Select(oWbs, 4);
+            W.Press(oWbs, "bbiOutdent_ItemClick");
+            AssertStructure("1(0) 2(1) 3(1) 4(0) 5(4)" + sInserted, oWbs);
             W.Close(oWbs);
         }
 
@@ -294,6 +353,8 @@
             W.Press(oWbs, "bbiPasteSpecial_ItemClick", RelatedUi.Press<frmPasteOptions>("btnOk", f => RelatedUi.Get<NumericUpDown>(f, "nudNoOfCopy").Value = 2));
 
             Assert.Equal("2", RelatedUi.Value("SELECT COUNT(*) FROM WBS_DETAILS WHERE TASK_NAME = 'Install pumps' AND PARENT_ID = 1"));
+            // The tree must show both copies where the table has them, whichever of them is first.
+            Assert.Equal(Structure(), ShownStructure(oWbs));
             // The chosen number of copies is also stored per login, which the second query reads
             // for 'admin'.
             Assert.Equal("2", RelatedUi.Value("SELECT NO_OF_COPIES FROM WBS_PASTE_OPTIONS WHERE LOGIN_NAME = 'admin'"));
@@ -307,6 +368,8 @@
             // The refusal is triggered on task 2, the seeded task with actual progress. The
             // message text must mention actual progress, and nothing is deleted.
             string sRefused = W.Press(oWbs, "bbiDelete_ItemClick");
+            // The refused task must stay in the window's tree as well as in the table.
+            AssertStructure("1(0) 2(1) 3(1) 4(0) 5(4)", oWbs);
             W.Select(oWbs, 5);
             W.Press(oWbs, "bbiDelete_ItemClick");
             string sListed = null;
@@ -322,7 +385,7 @@
 
             Assert.Contains("actual progress", sRefused);
             // Only task 5 has left the structure. Task 2 is still there after the refused delete.
-            Assert.Equal("1(0) 2(1) 3(1) 4(0)", Structure());
+            AssertStructure("1(0) 2(1) 3(1) 4(0)", oWbs);
             Assert.Equal("Install pumps", sListed);
             W.Close(oWbs);
         }
